The level tests repeat the same two bits of boilerplate by hand. Several tests run frames until some condition holds, each with its own capped loop written out in full, and the tests that look for spawned copies by name repeat the fetch of every untagged object followed by a filter on the clone name. The copies drift in shape: one check folds the name test into its own predicate. I want the capped wait and the clone lookup each written once and reused, with every check and cap left as strict as it is now.

The file drives the first level one frame at a time through Host.Frame, and many of its tests wait for something to happen. The simple fixed waits already go through Frames(n). The open-ended waits, where a test runs until a condition holds but never more than some cap, are written out each time as a for loop whose condition combines the counter bound and the negated goal, with Host.Frame as the body. I find four of these: the jump test waits up to 300 frames while l.player.jump is true, KnockOut waits up to 300 frames for the HitGround flag, UntilStrike waits up to 500 frames for Punch or Kick, and the black-and-yellow test waits up to 300 frames while black.comportamiento is still 1.

Each of those loops says the same thing, namely run frames until this is done or the cap is reached, and the caller then asserts on the same condition. Written inline, the goal is hidden inside a negated loop condition, and in UntilStrike it reads as !Punch && !Kick, which the reader has to turn back into "until Punch or Kick" before it matches the assertion on the next line. I want a FramesUntil helper next to Frames that takes the goal as a System.Func<bool> and the cap, so each call site states its goal positively and matches the assertion that follows it.

The helper's loop has to keep the exact shape of the present loops. It checks the bound and the goal before each frame and stops as soon as either fails, so no frame runs once the goal holds, and the goal is checked before the first frame. For the jump test the goal is !l.player.jump. If the player has already landed when the loop starts, zero frames run, as they do today. If the player never lands, exactly 300 frames run and Assert.False(l.player.jump) fails, which is the failure the comment above the loop promises. For UntilStrike the goal is anim.GetBool("Punch") || anim.GetBool("Kick"), the De Morgan form of the current condition, so the same frames run in every case.

I considered having FramesUntil return whether the goal was reached, or assert on it itself. Either would fold the caller's assertion into the helper. The tests assert in different ways afterwards: Assert.True on the animator flag, Assert.False on jump, and Assert.Equal(2, black.comportamiento) in the black enemy case. Keeping the assertions where they are leaves every check exactly as strict and as readable as now, so the helper only runs frames and returns nothing.

The death test has a similar loop that I leave alone. It runs up to 100 frames while the enemy still exists and samples the sprite renderer after each frame to catch a blink. Forcing that into FramesUntil would mean doing the sampling inside the goal predicate, and the predicate is evaluated before the first frame as well as after each one. That adds a sample of the renderer before any frame has run, which slightly changes what blinked can observe. The loop body there is real work, not just Host.Frame, so it stays as written.

The second repetition is the clone lookup. Dash copies and foreground tiles carry the default tag, so the tests call GameObject.FindGameObjectsWithTag("Untagged") and filter by name with System.Array.FindAll. The dash test does this once for the right-facing case. For the left-facing case it skips the FindAll and puts the name check inside the Assert.Contains predicate together with the scale check. The tiles test repeats the FindAll form with "Foreground(Clone)" and takes its Length. I want a Clones(name) helper that returns the matching live objects, and the comment about dashes carrying the default tag moves onto that helper, because it explains the helper's body rather than one test.

With Clones in place, the left-facing check becomes Assert.Contains(Clones("Dash(Clone)"), g => g.transform.localScale.x == -1). This is the same check as today. Before, the test asked whether any untagged object was named "Dash(Clone)" and had an x scale of -1. After, it asks whether any untagged object already filtered to that name has an x scale of -1. The two sets of matches are identical. The right-facing case still uses Assert.Single and checks the single dash's x scale of 1, and the tiles test still expects exactly 4 foreground copies.

Here is one example with values. In the jump test, suppose the player is still airborne after the ten jump frames. Under the present loop, iteration 0 checks 0 < 300 and l.player.jump true, then runs a frame, and so on until jump turns false, say after 40 frames. The loop exits with i at 40. Under FramesUntil(() => !l.player.jump, 300), the goal is false for the first 40 checks and true at the 41st, so the same 40 frames run and the player ends in the same state for the InRange and dust assertions.

A second example is the black enemy. If black.comportamiento is already 2 when the loop starts, both forms run zero frames. If it never leaves 1, both run 300 frames and Assert.Equal(2, black.comportamiento) fails. UntilStrike afterwards still runs its own capped wait of up to 500 frames and asserts the ground height and the 2-unit offset.

The lambdas capture locals that are already declared before each call: anim in KnockOut and UntilStrike, l in the jump test, and black in the enemy test. Because the predicate reads them fresh on every check, changes made by the frames are seen just as the inline conditions see them now. The file already writes System.Array rather than importing System, so I spell System.Func<bool> the same way and need no new using directive.

No test changes what it asserts, how many frames it may run, or in what order frames and messages happen. The comments on the caps, "Capped at 300 frames", "Up to 300 frames" and "Capped at 500 frames", still describe the numbers passed as the cap, so they stay true. The helpers are private static members of the test class, and nothing outside the file calls into it, so no name other code depends on changes. The single-threaded execution that Host.Reset relies on is unaffected, because the helpers only call Host.Frame and GameObject lookups as the tests already do.

The tests themselves pin the equivalence down. Each converted wait is still followed by the same assertion on the same goal, so a predicate inverted by mistake would stop as soon as the goal is unmet and fail that assertion, unless the goal held for the whole cap. The dash test still demands exactly one right-facing dash and at least one left-facing one, and the tiles test still demands four foreground copies. A wrong name filter in Clones would break those counts.

@@ -41,6 +41,25 @@
             Host.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until done returns true, but no more than max of them. done is checked before
+    /// each frame, so no frame runs once it holds; the caller asserts afterwards whether it did.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done, int max)
+    {
+        for (int i = 0; i < max && !done(); i++)
+            Host.Frame();
+    }
+
+    /// <summary>
+    /// The live objects named name. Spawned copies such as dashes and tiles carry the default tag,
+    /// so all untagged objects are fetched and filtered by the clone name.
+    /// </summary>
+    static GameObject[] Clones(string name)
+    {
+        return System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == name);
+    }
+
     /// <summary>The physics reports that collider touches target.</summary>
     static void Touch(GameObject target, GameObject collider, string message = "OnTriggerEnter2D")
     {
@@ -119,8 +138,7 @@
         Assert.True(l.player.transform.position.y > -1.5f);
         // Capped at 300 frames, six seconds, so a jump that never ends fails the assertion instead
         // of hanging.
-        for (int i = 0; i < 300 && l.player.jump; i++)
-            Host.Frame();
+        FramesUntil(() => !l.player.jump, 300);
         Assert.False(l.player.jump);
         Assert.InRange(l.player.transform.position.y, -2.01f, -1.8f);
         // Copies are named with "(Clone)", and Find skips prefabs, so this only matches dust that
@@ -169,9 +187,7 @@
         // The second call, while already running, must not spawn a second dash.
         l.player.ActivateRun();
         Frames(1);
-        // Dashes carry the default tag, so all untagged objects are fetched and filtered by the
-        // clone name.
-        GameObject[] dashes = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Dash(Clone)");
+        GameObject[] dashes = Clones("Dash(Clone)");
         Assert.Single(dashes);
         Assert.Equal(1, dashes[0].transform.localScale.x);
 
@@ -181,7 +197,7 @@
         l.player.transform.localScale = new Vector3(-0.6f, 0.6f, 1);
         l.player.ActivateRun();
         Frames(1);
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Dash(Clone)" && g.transform.localScale.x == -1);
+        Assert.Contains(Clones("Dash(Clone)"), g => g.transform.localScale.x == -1);
     }
 
     [Fact]
@@ -413,8 +429,7 @@
             Touch(l.player.gameObject, fist);
         Animator anim = l.player.GetComponent<Animator>();
         // Up to 300 frames, six seconds, for the fall to reach the ground.
-        for (int i = 0; i < 300 && !anim.GetBool("HitGround"); i++)
-            Host.Frame();
+        FramesUntil(() => anim.GetBool("HitGround"), 300);
         Assert.True(anim.GetBool("HitGround"));
         // Forces the HitGround state on layer 1 so the behaviour sees the player lying down.
         anim.Play("HitGround", 1);
@@ -467,8 +482,7 @@
     {
         Animator anim = enemy.GetComponent<Animator>();
         // Capped at 500 frames, ten seconds; the strike must happen on the player's ground height.
-        for (int i = 0; i < 500 && !anim.GetBool("Punch") && !anim.GetBool("Kick"); i++)
-            Host.Frame();
+        FramesUntil(() => anim.GetBool("Punch") || anim.GetBool("Kick"), 500);
         Assert.True(anim.GetBool("Punch") || anim.GetBool("Kick"));
         Assert.Equal(player.ground, enemy.transform.position.y, 3);
         return enemy.transform.position.x - player.transform.position.x;
@@ -524,8 +538,7 @@
 
         // The black enemy's wander has no fixed length here, so frames run, up to 300, until it
         // switches to chasing.
-        for (int i = 0; i < 300 && black.comportamiento == 1; i++)
-            Host.Frame();
+        FramesUntil(() => black.comportamiento != 1, 300);
         Assert.Equal(2, black.comportamiento);
         Assert.Equal(2, Mathf.Abs(UntilStrike(blackEnemy, l.player)), 3);
         Assert.True(blackEnemy.GetComponent<Animator>().GetBool("Punch"));
@@ -652,7 +665,7 @@
         Assert.Equal(51.125f, l.camera.maxXAndY.x, 0.01f);
         Assert.Equal(4, l.level.ContadorPiso);
         Assert.True(l.level.Backgrounds[0].transform.position.x > 0);
-        Assert.Equal(4, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Foreground(Clone)").Length);
+        Assert.Equal(4, Clones("Foreground(Clone)").Length);
 
         l = Build();
         Input.Set("Horizontal", -1);
